The depth event switches its blur on at full strength the moment it fires and takes it away all at once when it ends, so every focus shift in a cutscene looks like a hard cut. Let designers set, per event in the inspector, how many seconds the blur takes to build up and how many it takes to clear before the event ends. If the two times do not fit into the event's length, the blur should still reach its full amount. Existing events, which have neither time set, must look exactly as they do today.

The event has one strength setting, blurAmount, which defaults to 10. FireEvent copies it into the BoxBlur component on the affected camera, and nothing here touches the value again: ProcessEvent receives the running time and has an empty body. When the event ends or is stopped, UndoEvent destroys the component. On screen that is a step from nothing to full blur, a flat stretch, and a step back to nothing.

The need follows directly from that shape. An effect that pulls attention to one object is normally eased in and out, and this event gives a designer no means of doing so. The hook that runs with the current time already exists and is simply unused, so the feature belongs there and needs nothing new from the sequencer.

I want two separate times in seconds, one for building up and one for clearing, because a slow push into focus with a quick release is as reasonable as the reverse. An animation curve for the strength would be more flexible, but every existing event would then need a sensible default curve, and a curve has to be redrawn or rescaled whenever the event length changes. Two plain floats defaulting to zero are easier to fill in, and zero naturally means the present abrupt behaviour.

The strength should be a pure function of the running time, not something nudged up or down on each call. The class is marked ExecuteInEditMode, so the timeline is probably scrubbed in the editor, where time can jump forwards or backwards between calls. If the amount is computed afresh from runningTime and Duration, any jump lands on the right value, and there is no accumulated state to reset.

Take an event of 4 seconds with blurAmount 10 and one second for each fade. Today the blur is 10 at 0.5 seconds, 10 at 2 seconds and 10 at 3.5 seconds. With the new calculation it is 5 at 0.5 seconds, since half of the build-up has passed, 10 at 2 seconds, and 5 at 3.5 seconds, since half a second of the one-second release remains. At exactly 4 seconds it reaches 0, so the removal of the component that follows should no longer be noticeable.

The awkward case is a pair of times longer than the event. Taking the lower of two overlapping ramps would be the shortest solution, but the peak would then quietly fall below the configured amount. I prefer to shorten both fades in proportion so that they meet exactly. With a 2 second event, 3 seconds in and 1 second out, the total is 4, the scale is 0.5, and the fades become 1.5 and 0.5 seconds. The blur is 5 at 0.75 seconds, the full 10 at 1.5 seconds and 5 again at 1.75 seconds.

Length zero needs a thought as well, because the proportion is then zero. Both fades shrink to nothing, neither ramp applies, and the result is the full blurAmount, which is what such an event sets today. A negative length is already replaced by one second at the top of FireEvent, before the blur is set up, so the calculation works with the corrected value. Negative fade times make no sense, and I treat them as zero inside the calculation; that also covers values that were typed into the inspector earlier. The release ramp must only be considered when its length is above zero, otherwise a running time slightly past the end would divide by zero and drop the blur to nothing on an event that asked for no release.

FireEvent has to use the same calculation for time zero. If it kept writing the full blurAmount, an event with a build-up time could show one fully blurred frame before ProcessEvent first runs. With a build-up time set, the starting amount becomes 0; without one it stays blurAmount. I have not confirmed how BoxBlur draws with an amount of 0. It probably leaves the picture as it is, but that should be checked in a scene before relying on it.

ProcessEvent needs to reach the component that FireEvent prepared. Looking it up on the camera for every call would work, but the event already has the component in hand when it fires, so I keep a reference in a private field and clear it in UndoEvent next to the DestroyImmediate call. If ProcessEvent runs without a preceding FireEvent, or after the blur is gone, the reference is empty and nothing happens.

For events without fades I deliberately leave ProcessEvent inert. Writing the same constant on every call looks harmless, but today another script or animation can change the amount on the component while the event runs, and that change sticks. Overwriting it would alter existing scenes. Only when at least one of the times is above zero does the event take charge of the amount for its whole length.

Saved scenes need no conversion. The new values are additional serialized fields, so events stored without them should come up with the zero initialisers and follow the unchanged path. The description at the head of the class should also mention the fades, since it explains the event step by step and would otherwise leave out what ProcessEvent does.

A test should fix the amount at a few times: 0, the middle of the build-up, the plateau, the middle of the release and the end, for the 4 second example. It should cover the 2 second event with oversized fades, and one with only a build-up time, where the amount must still be full at the very end. The most valuable check is the default one: with both times at zero, FireEvent sets blurAmount, and a value placed on the component by something else survives a ProcessEvent call.

@@ -2,6 +2,8 @@
  * Sequencer camera event that blurs the scene around a chosen object. FireEvent adds a BoxBlur to
  * the affected camera, or reuses one already there. It then creates a child DepthCamera that
  * renders only layer 20 and moves depthGameObject onto that layer after saving the old layer.
+ * ProcessEvent raises the blur over fadeInTime and lowers it again over the last fadeOutTime
+ * seconds of the event. With both at zero it leaves the blur as FireEvent set it.
  * EndEvent and StopEvent both call UndoEvent, which removes the blur, destroys the depth camera
  * and restores the saved layer.
  */
@@ -13,10 +15,16 @@
 	public class USCameraDepth : USEventBase
 	{
 		[SerializeField]private float blurAmount = 10.0f;
+		// Seconds the blur takes to build up after the event fires. Zero starts at full blur.
+		[SerializeField]private float fadeInTime = 0.0f;
+		// Seconds the blur takes to clear before the event ends. Zero keeps full blur to the end.
+		[SerializeField]private float fadeOutTime = 0.0f;
 		[SerializeField]private GameObject depthGameObject;
 		private Camera cameraToAffect;
 		private Camera depthCamera;
 		private int backLayer;
+		// The blur set up by FireEvent, or null while the event is not active.
+		private BoxBlur activeBlur;
 		
 			void Start()
 			{
@@ -24,6 +32,36 @@
 			
 			void Update()
 			{
+			}
+			
+			// Returns the blur for a time within the event. It depends only on that time, so the
+			// sequence can be scrubbed in either direction.
+			private float GetBlurAmountAt (float runningTime)
+			{
+				float fadeIn = Mathf.Max(fadeInTime, 0.0f);
+				float fadeOut = Mathf.Max(fadeOutTime, 0.0f);
+				
+				// Fades that do not fit into the event are shortened in proportion, so the full
+				// blur is still reached at the point where they meet.
+				float totalFade = fadeIn + fadeOut;
+				if(totalFade > Duration)
+				{
+					float scale = Duration / totalFade;
+					fadeIn *= scale;
+					fadeOut *= scale;
+				}
+				
+				float strength = 1.0f;
+				if(runningTime < fadeIn)
+				{
+					strength = runningTime / fadeIn;
+				}
+				else if(fadeOut > 0.0f && runningTime > Duration - fadeOut)
+				{
+					strength = (Duration - runningTime) / fadeOut;
+				}
+				
+				return blurAmount * Mathf.Clamp01(strength);
 			}
 			
 			public override void FireEvent ()
@@ -49,7 +87,9 @@
 					{
 						boxBlurComp.shader = CameraEffectManager.instance.GetShader("BoxBlur");
 					}
-					boxBlurComp.blurAmount = blurAmount;
+					// Start at the amount for time zero, so a fade in shows no fully blurred frame.
+					boxBlurComp.blurAmount = GetBlurAmountAt(0.0f);
+					activeBlur = boxBlurComp;
 					GameObject newObj = new GameObject("DepthCamera");
 					newObj.transform.parent = AffectedObject.transform;
 					depthCamera = newObj.AddComponent<Camera>();
@@ -72,6 +112,13 @@
 			
 			public override void ProcessEvent (float runningTime)
 			{
+				// Without fades the amount is not written again, so changes made to the blur
+				// from elsewhere during the event are kept.
+				bool hasFade = fadeInTime > 0.0f || fadeOutTime > 0.0f;
+				if(activeBlur && hasFade)
+				{
+					activeBlur.blurAmount = GetBlurAmountAt(runningTime);
+				}
 			}
 			
 			public override void EndEvent ()
@@ -89,6 +136,7 @@
 			if (cameraToAffect)
 			{			
 					DestroyImmediate(cameraToAffect.gameObject.GetComponent<BoxBlur>());
+					activeBlur = null;
 				// The layer is restored only when the depth camera exists, because backLayer is
 				// assigned only on that same path in FireEvent.
 				if(depthCamera)
